GetAdditionalOccurrences and GetAllPossibleAdditionalOccurrences each spell out the same rule for which occurrences may be offered as additions, and differ only in what they leave out beforehand. If one copy is adjusted and the other is not, the two queries will quietly disagree. State the rule once, with both queries relying on it, and keep their results, order and deferred evaluation exactly as they are.

Both queries end in the same chain. It takes everything from _mapper.GetAllOccurrences(), removes a set with Except, maps the rest through GetGroupRepresentant, drops nulls, keeps what the virtual group's ShouldHaveRelation accepts, and rejects anything with IsPartOfCableUnit set. The only difference is the argument to Except: actualSelected in one, allSelectableOccs in the other. Nothing ties the two copies together, so a new condition on what may be added has to be remembered twice. The explanation of the rule also sits above only one of them.

I want to move the chain into one private method, GetAddableRepresentants, which receives the occurrences to exclude. Each public query then keeps just the part that is its own, namely the choice of exclusion. I prefer a plain sequence parameter to a boolean that switches between "selected" and "all selectable". A flag would pull both exclusion rules into the shared method and make the calls harder to read. Having one query call the other is no option either, because each excludes a different set. I leave the loading step in each query, since it replaces the tree state and should stay visible before the mapper is read.

Take a mapper that knows W1, W2, W3 and W4, where W1 is selected, W2 is in a group but unselected, and W3 and W4 are in no group. Say each is its own representant, all pass ShouldHaveRelation, and W4 is part of a cable unit. Today GetAdditionalOccurrences excludes W1 and yields W2 and W3, while GetAllPossibleAdditionalOccurrences excludes W1 and W2 and yields only W3. Under the new lines the helper receives W1 in the first case and W1 with W2 in the second, runs the same steps, and gives the same W2, W3 and the same W3.

Timing deserves care. The helper must return the query directly and not use yield. An iterator would put off reading _mapper and _group until enumeration, and by then another load may have replaced them. With a direct return, both fields are read during the call, as now, and the exclusion sequence is still obtained before GetAllOccurrences is called. Except and the later steps stay deferred, so I carry that remark over to the helper's comment. The order of the steps matters too: exclusion compares the mapper's occurrences before they become representants, so two of them sharing a representant can still yield it twice. I keep that as it is and add no Distinct.

The signatures of both public methods stay the same, so callers need no change. A test should pin both queries on one setup like the one above, including an occurrence whose representant is null, one that ShouldHaveRelation refuses, and one in a cable unit. It should also check that a shared representant still appears as often as it does today.

@@ -211,18 +211,11 @@
 
             this.LoadGivenOccs(preselect);
 
-            // Returns, as representants, the occurrences the mapper knows but propagation left
-            // unselected. The result is limited to those the virtual group should relate to and
-            // excludes any that are part of a cable unit. Except and Select are deferred, so the
-            // comparison runs when the result is enumerated.
+            // Only selected occurrences are excluded, so those that propagation left unselected
+            // remain.
             var actualSelected = _mapper.GetSelectedOccs();
 
-            return _mapper.GetAllOccurrences()
-                .Except(actualSelected)
-                .Select(GetGroupRepresentant)
-                .WhereNotNull()
-                .Where(this._group.ShouldHaveRelation)
-                .WhereNot(occ => occ.IsPartOfCableUnit);
+            return this.GetAddableRepresentants(actualSelected);
         }
 
         public IEnumerable<BaseOccurrence> GetAllPossibleAdditionalOccurrences(IEnumerable<BaseOccurrence> toAdd)
@@ -236,8 +229,17 @@
             // excluded, whether selected or not, so only occurrences outside all groups remain.
             var allSelectableOccs = this._mapper.GetAllGroups().SelectMany(g => g.Items);
 
+            return this.GetAddableRepresentants(allSelectableOccs);
+        }
+
+        private IEnumerable<BaseOccurrence> GetAddableRepresentants(IEnumerable<BaseOccurrence> excluded)
+        {
+            // Returns, as representants, the occurrences the mapper knows apart from the excluded
+            // ones. The result is limited to those the virtual group should relate to and leaves
+            // out any that are part of a cable unit. Except and Select are deferred, so the
+            // comparison runs when the result is enumerated.
             return _mapper.GetAllOccurrences()
-                .Except(allSelectableOccs)
+                .Except(excluded)
                 .Select(GetGroupRepresentant)
                 .WhereNotNull()
                 .Where(this._group.ShouldHaveRelation)
